Request does not report its outcome reliably. On the OKDC path, the page count update, the timeout notice and the success log only happen when the converter changes the response text. With no converter, or one that leaves the text unchanged, they are skipped. Several failures return false with an empty errMsg: OKDC returning no bytes, an OKDC exception, and any exception caught at the end. A ROBOT call with no usable method sends nothing and still returns true.

Wanted: OKDC response handling that does not depend on the converter, a reason in errMsg on every failure, and no success when nothing was sent.

Request has four protocol branches, and each decides on its own what true and false mean and what goes into errMsg. TCP is consistent: every failure copies err.Message into errMsg before breaking, and the only true return comes after a receive. HTTP is also consistent, because it relies on HttpClient filling errMsg. The other two branches and the shared catch are not.

The worst problem is in the OKDC success branch. After nRetLen > 0, the code only does anything when Converter is not null and the converted text differs from rdata. Everything sits inside that inner comparison. That includes the bookkeeping the rest of the program relies on: overwriting AppConfig.TotalPageCount when the response carries TOTAL_PAGE_COUNT and TARGET, the ListBox timeout notice when RESULT_CODE equals DataNKErrorCodes.NO_RESPONSE, and the "[OKDC] 데이터 수신 성공" ListBox line. If the converter returns the text unchanged, or there is no converter, the method returns true and silently skips all of it. The Korean comment says the last message of a bulk receive carries the TotalPageCount. Whether that count gets recorded should depend on the response, not on whether a conversion happened to alter a character.

Here is a concrete case. OKDC returns a response in which DataProvider.GetValue finds TOTAL_PAGE_COUNT "3" and a non-empty TARGET, and the converter passes it through unchanged. Today the method returns true and AppConfig.TotalPageCount keeps its old value, so paging probably stops early or runs on a stale count. With the fix, TotalPageCount becomes 3, the success line appears in the ListBox, and rdata is the same text as before.

The fix keeps the order of the existing calls where it can. I still call Converter.Convert(DataConvertType.Response, rdata) first, as today, so a converter that throws still fails before any shared state changes. With no converter, I treat the "converted" value as rdata itself. Then the TotalPageCount check, the JSON parse with the RESULT_CODE check, and the success ListBox line all run against the unconverted rdata. That matches the existing comment, which says both keys must be present in the unconverted response. Only the swap to the converted text and its two file lines, "변경 전" and "변경 후", stay conditional on the text having changed. The two early returns of true collapse into one.

One thing moves into more calls: Util.JsonParse now runs on every OKDC response, not just converted ones. The existing code already guards its result with jObj != null, so it probably returns null for text that is not JSON rather than throwing. If it ever did throw, the outer catch would turn that into false with a message, which is still an honest outcome. I leave the NO_RESPONSE case returning true with only a notice. The RESULT_CODE is probably read by callers, and turning it into a failure would change what they get.

The OKDC failure branch is the second gap. When nRetLen is 0 or less, the code writes three log lines and breaks to the false return, but errMsg stays the empty string it was given at the top of Request. Its own comment admits this. A caller that shows errMsg to the user gets nothing. I set errMsg from the same pieces the third log line already uses: the return value and OKDC_ErrCode.GetOKDCErrorMsg(nRetLen). I build the string with string.Format so it works whatever type that helper returns. For nRetLen of -1, errMsg becomes "[OKDC] 응답오류!! - 응답전문:[-1]  Msg: [" followed by the helper's text and "]", instead of "".

The inner OKDC catch feeds into that same failure branch. An exception before nRetLen is assigned leaves it at 0. Today the only trace is two log lines. I copy e.Message into errMsg there. In the failure branch I only fill errMsg when it is still empty, so the exception message is not replaced by the generic text for a return value of 0. That text would be less informative, since the call never finished.

The ROBOT branch has the opposite fault. It picks the method from HttpMethod, or from the subclass HttpType when HttpMethod is None, and maps only POST, GET and PUT. If the resulting type is anything else, for example None on both, the method string stays "". The log line reads "데이터 요청 - : " plus sdata. The second switch matches no case, so no request is sent. errMsg is still "", so the errMsg == "" test passes and the method returns true with rdata "". For that input the caller gets true and an empty response today. With the fix, the branch stops before fetching headers or logging a request. It sets errMsg to "지원하지 않는 요청 방식 - ROBOT: None", logs it at error level, and breaks to the false return.

To do this without evaluating the ternary three times, I compute the effective type once into a local and switch on it in both places. The mapping itself does not change. I test for an empty method string rather than listing enum values, so the guard stays correct if someone adds a case to both switches. It does not cover a case added to the first switch and forgotten in the second, but nothing in the code suggests it today. The break sits inside the case block after the first inner switch has closed and before the second, so it leaves the protocol switch and reaches return false. That is how the other failure paths end.

The shared catch at the bottom is the last place. Any exception from a converter, the socket or HttpClient lands there. The method writes e.Message to the file log and returns false, and the caller gets an empty errMsg unless an earlier step had set one. I assign e.Message to errMsg there as well. rdata keeps whatever it held before the throw, as the comment already says, and I correct the comment so it no longer claims errMsg is left as it was.

I considered other ways to close the empty-errMsg gaps. One is a final check before return false that fills in a generic "unknown error" when errMsg is empty. It would be less code, but it would hide the real causes that are sitting in local variables at each site: nRetLen, the exception, the unmapped type. Another is to make HTTP-style HttpClient semantics the model and leave OKDC alone. But OKDC does not go through HttpClient, so nothing else would fill errMsg for it.

Several comments have to change with the behaviour. The file header now says that errMsg carries the reason on every failure path. The HttpMethod property comment says that a type other than POST, GET or PUT means the ROBOT request is not sent. The OKDC comments no longer claim that the page count and success logs depend on the converter changing the response, or that errMsg is left unset on failure. Nothing about what is sent to a server, its encoding or timeouts changes, and the TCP and HTTP branches are untouched.

A test should pin down several cases. An OKDC response with TOTAL_PAGE_COUNT and TARGET and no converter should update AppConfig.TotalPageCount and return true. The same response through a converter that returns its input unchanged should do the same. A converter that changes the text should still leave TotalPageCount taken from the unconverted response, with rdata holding the converted text. An OKDC return value of 0 or less should give false and a non-empty errMsg. A ROBOT controller whose HttpType is None, with HttpMethod left at None, should give false, an errMsg naming None, and no HttpClient call. A converter that throws on any protocol should give false with its message in errMsg.

@@ -5,7 +5,8 @@
  * from IP, Port and page and call HttpClient. OKDC passes EUC-KR bytes to OKDCManager. When
  * Converter is set, the request is converted before sending and the response after receiving, and
  * both forms are logged when they differ. The method returns true with rdata filled on success and
- * false otherwise, and it logs any exception instead of throwing it.
+ * false otherwise, with errMsg giving the reason on every failure path, and it logs any exception
+ * instead of throwing it.
  */
 using System;
 using System.Net;
@@ -280,61 +281,65 @@
                             catch (System.Exception e)
                             {
                                 // An exception thrown before nRetLen is assigned leaves it at 0,
-                                // which sends control to the failure logs below.
+                                // which sends control to the failure logs below. Its message is
+                                // handed back to the caller in errMsg.
+                                errMsg = e.Message;
                                 LogManager.Instance.Write("[OKDC] 통신오류!!", LogOption.ListBox, LogLevel.Error, Tag);
                                 LogManager.Instance.Write(string.Format("[OKDC] 통신오류!! - [{0}]", e.Message), LogOption.File, LogLevel.Error, Tag);
                             }
                             if (nRetLen > 0)
                             {
-                                if (Converter != null)
-                                {
-                                    var convertResponseData = Converter.Convert(DataConvertType.Response, rdata);
-                                    // Everything inside, including the TotalPageCount update and
-                                    // the success logs, runs only when the converter changed the
-                                    // response. An unchanged response returns true with nothing
-                                    // logged.
-                                    if (convertResponseData != rdata)
-                                    {
-                                        // 대량 수신 시 마지막 전문에 TotalPageCount가 포함되어 있음.
-                                        if (!string.IsNullOrEmpty(DataProvider.GetValue(rdata, "TOTAL_PAGE_COUNT"))
-                                            && !string.IsNullOrEmpty(DataProvider.GetValue(rdata, "TARGET")))
-                                        {
-                                            // Both TOTAL_PAGE_COUNT and TARGET must be present in
-                                            // the unconverted response before the shared
-                                            // AppConfig.TotalPageCount is overwritten.
-                                            AppConfig.TotalPageCount = Util.ToInt(DataProvider.GetValue(rdata, "TOTAL_PAGE_COUNT"));
-                                        }
-
-                                        JObject jObj = Util.JsonParse(rdata);
-
-                                        if(jObj != null)
-                                        {
-                                            var result_Code = Util.ToString(jObj["RESULT_CODE"]);
-                                            // A RESULT_CODE equal to DataNKErrorCodes.NO_RESPONSE
-                                            // only adds a ListBox timeout log; the method still
-                                            // returns true.
-                                            if (result_Code != null && result_Code.Equals(DataNKErrorCodes.NO_RESPONSE))
-                                            {
-                                                LogManager.Instance.Write("[OKDC] 타임아웃 ==> " + OKDC_ErrCode.GetOKDCErrorMsg(result_Code), LogOption.ListBox, LogLevel.Error, Tag);
-                                            }
-                                        }
-
-                                        LogManager.Instance.Write("[OKDC] 응답 데이터 수신 - 변경 전: " + rdata, LogOption.File, Tag);
-                                        LogManager.Instance.Write("[OKDC] 데이터 수신 성공 (" + DataProvider.GetValue(rdata, "COMMAND") + ")", LogOption.ListBox, Tag);
-                                        rdata = convertResponseData;
-                                        LogManager.Instance.Write("[OKDC] 응답 데이터 수신 - 변경 후: " + rdata, LogOption.File, Tag);
-                                    }
-                                    return true;
-                                }
-                                // This is reached only when a response came back but there was no
-                                // converter, and it then returns true.
+                                // The response is converted first, but the TotalPageCount update,
+                                // the timeout check and the success log below read the
+                                // unconverted response and run whether or not a converter is set
+                                // or changes anything.
+                                var convertResponseData = (Converter != null) ? Converter.Convert(DataConvertType.Response, rdata) : rdata;
+
+                                // 대량 수신 시 마지막 전문에 TotalPageCount가 포함되어 있음.
+                                if (!string.IsNullOrEmpty(DataProvider.GetValue(rdata, "TOTAL_PAGE_COUNT"))
+                                    && !string.IsNullOrEmpty(DataProvider.GetValue(rdata, "TARGET")))
+                                {
+                                    // Both TOTAL_PAGE_COUNT and TARGET must be present in the
+                                    // unconverted response before the shared
+                                    // AppConfig.TotalPageCount is overwritten.
+                                    AppConfig.TotalPageCount = Util.ToInt(DataProvider.GetValue(rdata, "TOTAL_PAGE_COUNT"));
+                                }
+
+                                JObject jObj = Util.JsonParse(rdata);
+
+                                if(jObj != null)
+                                {
+                                    var result_Code = Util.ToString(jObj["RESULT_CODE"]);
+                                    // A RESULT_CODE equal to DataNKErrorCodes.NO_RESPONSE only
+                                    // adds a ListBox timeout log; the method still returns true.
+                                    if (result_Code != null && result_Code.Equals(DataNKErrorCodes.NO_RESPONSE))
+                                    {
+                                        LogManager.Instance.Write("[OKDC] 타임아웃 ==> " + OKDC_ErrCode.GetOKDCErrorMsg(result_Code), LogOption.ListBox, LogLevel.Error, Tag);
+                                    }
+                                }
+
+                                LogManager.Instance.Write("[OKDC] 데이터 수신 성공 (" + DataProvider.GetValue(rdata, "COMMAND") + ")", LogOption.ListBox, Tag);
+
+                                // Only the swap to the converted text and its file logs depend on
+                                // the converter having changed the response.
+                                if (convertResponseData != rdata)
+                                {
+                                    LogManager.Instance.Write("[OKDC] 응답 데이터 수신 - 변경 전: " + rdata, LogOption.File, Tag);
+                                    rdata = convertResponseData;
+                                    LogManager.Instance.Write("[OKDC] 응답 데이터 수신 - 변경 후: " + rdata, LogOption.File, Tag);
+                                }
                                 return true;
                             }
-                            // Reached when OKDC gave back no bytes. errMsg is not set on this
-                            // path, so the cause appears only in these logs.
+                            // Reached when OKDC gave back no bytes. Unless an exception already
+                            // put its message there, errMsg gets the return value and the OKDC
+                            // error text, so the caller sees the cause as well as these logs.
                             LogManager.Instance.Write("[OKDC] 응답오류!! - 요청전문: " + sdata, LogOption.File, LogLevel.Error, Tag);
                             LogManager.Instance.Write("[OKDC] 응답오류!! (" + DataProvider.GetValue(sdata, "COMMAND") + ")", LogOption.ListBox, LogLevel.Error, Tag);
                             LogManager.Instance.Write("[OKDC] 응답오류!! - 응답전문:[" + nRetLen.ToString() + "]  Msg: [" + OKDC_ErrCode.GetOKDCErrorMsg(nRetLen) + "]", LogOption.File, LogLevel.Error, Tag);
+                            if (string.IsNullOrEmpty(errMsg))
+                            {
+                                errMsg = string.Format("[OKDC] 응답오류!! - 응답전문:[{0}]  Msg: [{1}]", nRetLen, OKDC_ErrCode.GetOKDCErrorMsg(nRetLen));
+                            }
                         }
                         break;
                     #endregion
@@ -359,19 +364,31 @@
                             // An HttpMethod other than HttpType.None overrides the subclass
                             // HttpType for this ROBOT call, so one controller can send POST, GET
                             // or PUT.
-                            switch (HttpMethod.Equals(HttpType.None) ? this.HttpType : HttpMethod)
+                            var robotType = HttpMethod.Equals(HttpType.None) ? this.HttpType : HttpMethod;
+                            switch (robotType)
                             {
                                 case HttpType.POST: method = "POST"; break;
                                 case HttpType.GET: method = "GET"; break;
                                 case HttpType.PUT: method = "PUT"; break;
                             }
 
+                            // Any other type, such as None on both the override and the subclass,
+                            // has no ROBOT call. Nothing is sent, errMsg names the type, and
+                            // control leaves the switch to the false return instead of reporting
+                            // an empty response as success.
+                            if (method == "")
+                            {
+                                errMsg = "지원하지 않는 요청 방식 - ROBOT: " + robotType.ToString();
+                                LogManager.Instance.Write("데이터 요청 오류!! - " + errMsg, LogOption.File, LogLevel.Error, Tag);
+                                break;
+                            }
+
                             // Headers come from AppConfig.RobotEnv for every ROBOT request,
                             // whatever the method.
                             WebHeaderCollection header = AppConfig.RobotEnv.GetHeader();
 
                             LogManager.Instance.Write("데이터 요청 - " + method + ": " + sdata, LogOption.File, Tag);
-                            switch (HttpMethod.Equals(HttpType.None) ? this.HttpType : HttpMethod)
+                            switch (robotType)
                             {
                                 // All three ROBOT methods use a 6 s timeout.
                                 case HttpType.POST: rdata = HttpClient.PostRobotRequest(uri, header, sdata, Encoding, 1000 * 6, out errMsg); break;
@@ -407,8 +424,9 @@
             catch (System.Exception e)
             {
                 // An exception from a converter, the socket or an HttpClient call ends here, and
-                // false is returned. The out values keep whatever was assigned to them before the
-                // throw.
+                // false is returned. rdata keeps whatever was assigned to it before the throw, and
+                // errMsg takes the exception message so the caller is not left without a reason.
+                errMsg = e.Message;
                 LogManager.Instance.Write(e.Message, LogOption.File, LogLevel.Error, Tag);
             }
 
@@ -430,7 +448,8 @@
 
         /// <summary>
         /// A per-call override read only by the ROBOT path; HttpType.None defers to the subclass
-        /// HttpType.
+        /// HttpType. If the resulting type is not POST, GET or PUT, the ROBOT request is not sent
+        /// and Request returns false with the type named in errMsg.
         /// </summary>
         public HttpType HttpMethod { get; set; }
     }
